When a window command asks for something the current platform cannot do, the caller gets back only NotSupported. Nothing says which of the requested settings caused the refusal, so the caller has to guess and retry. Picture adjustments make this worse: assigning null to brightness, contrast, hue or saturation still counts as requesting one, so outside Win32NT a command is refused for a setting it no longer holds. Callers should be able to learn exactly which settings the platform rejects, and a cleared adjustment should stop counting. The returned codes and the platform rules themselves must stay as they are.

The support rules sit in three separate blocks, and each of them ends in the same ReturnCodes.NotSupported. The first covers geometric rotation on OPX, the second covers picture adjustments outside Win32NT, and the third covers source color keying on OPX. Together they test seven conditions, and whichever one matches, the caller receives the same string. At the moment of refusal the code knows precisely which setting is at fault, and then it drops that knowledge.

That matters because a window command can carry many settings at once. Suppose a command on OPX holds both a geometric rotation angle and a source color key. The first block refuses it for the angle. The caller removes the angle, tries again, and is refused by the third block for the key, with an identical answer. Nothing tells the caller that the second refusal has a different cause from the first.

The picture adjustments have a second problem. Every one of the four setters assigns procampsAreSet = true whatever the value is, and the comment beside the Brightness setter says outright that this happens even for null. The properties are nullable, so null is the natural way to say that no brightness is wanted. The flag therefore records that a setter ran, when the platform check needs to know whether an adjustment is actually being requested.

The two problems belong together. Once I can name the offending settings, a raised flag with no value behind it becomes a contradiction: the command is refused, yet there is no setting to name. Either the list has to include adjustments that hold nothing, or the flag has to follow the values. The second is the honest choice, so I settle the meaning of the flag first and build the list on top of it.

For the flag I add one small method, RefreshProcampsAreSet, which sets it to true when any of Brightness, Contrast, Hue or Saturation has a value and to false otherwise. Each setter calls it after storing its value. A setter cannot simply write value.HasValue into the flag, because clearing the hue would then wipe out the fact that a brightness of 40 is still held. The answer has to come from all four values together.

For the list I add a public method, GetUnsupportedSettings, which returns the names of the settings that the platform rejects. I prefer a method to a property because it does work on every call: it asks IsOPX, reads the operating system and builds a new list. Since the properties here are tied to command switches through attributes, a method also keeps this query clearly apart from the settings a user can pass.

I considered putting the names into the string that comes back from the command, something like NotSupported followed by the settings. I reject that. Scripts and calling code probably compare that string with the known return codes, and a longer text would break them. The returned code therefore remains exactly ReturnCodes.NotSupported, and the detail is available separately to code that holds the command object.

The check before the remote call then becomes a single question: is the list of unsupported settings empty? Having the refusal and the explanation come from the same place is the main reason for restructuring the blocks. If I kept them and wrote a second set of conditions for the list, the two could drift apart, and the list could be empty for a command that is refused. Since all the old blocks return the same code, merging them changes no result, and the order among them never reached the caller. The not-started answer still comes first.

Take a platform other than Win32NT that is not OPX, and a started command whose Brightness is set to 40 and then to null, with no other adjustment touched. Under the present lines the first assignment raises procampsAreSet, the second raises it again, and the command answers NotSupported. Under the new lines the first assignment makes the flag true and the second makes it false, the list is empty, and the command goes on to the remote call. If Brightness stays at 40, both versions refuse, and now the list contains just Brightness.

Next take the OPX command with a geometric rotation angle and a source color key. The present lines return NotSupported as soon as they see the angle. The new lines return the same code, while GetUnsupportedSettings gives GeometricRotationAngle and SrcColorKey, so both can be dealt with in one go. If that OPX machine is also not Win32NT and the command holds a Contrast of 10, Contrast joins the list, because the two platform rules are evaluated independently, just as they are today.

Zero deserves attention. A Hue of 0 is a value, so HasValue is true and it still counts as a requested adjustment. Only null means absent. Testing for a nonzero number would quietly let a genuine request through on a platform that cannot honour it, so I rely on HasValue throughout.

An empty list has a limited meaning, and the documentation on the method should say so. It means the command will not be refused by these local checks. The remote side returns its own result, whose string is passed on, and it may well have objections of its own. Also, the list reflects the settings held when it is asked for, so a caller who changes a property afterwards needs to ask again.

The names in the list should be recognisable. For the four adjustments I use nameof on the properties, so a rename cannot leave a stale name behind. The rotation and color key settings are known to these checks only through the info object and the isBlendingTypeSrcColorKey flag, so their names are plain strings modelled on those members. It still has to be checked that the base class reads procampsAreSet for nothing else, though the comment beside the Brightness setter gives only the Win32NT refusal as its purpose. That comment and the description at the top both stop being true and need rewording.

Tests should pin the flag behaviour first: one adjustment set and cleared, two set with one cleared, and a value of zero, each on a platform other than Win32NT. Then the OPX rules: each of the two rotation settings and four color key forms alone must give NotSupported and exactly one matching name, and several together must give all their names. A command that has not started must still answer NotStarted even when it holds unsupported settings. The platform checks are static calls, so these cases probably have to run on the matching machines.

@@ -1,12 +1,14 @@
 /*
  * Configures a window by collecting switch-tagged parameters into a shared info object and sending
  * it through a remote SetWindow call. Each property reads and writes a field of that info object,
- * and the four picture-adjustment setters also raise procampsAreSet. IsValid requires a Layout and
- * rejects an inverse flag parsed as Disabled. Execute checks started state, OPX limits and
- * platform limits before making the remote call, returning a ReturnCodes value when a check fails
- * and the remote result's string otherwise.
+ * and the four picture-adjustment setters also keep procampsAreSet in step with their values.
+ * IsValid requires a Layout and rejects an inverse flag parsed as Disabled. GetUnsupportedSettings
+ * names the settings that the current platform cannot apply. Execute checks started state and that
+ * list before making the remote call, returning a ReturnCodes value when a check fails and the
+ * remote result's string otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NorreTra.TerminalCommands.Common;
 using NorreTra.TerminalCommands.Common.BaseCommands;
@@ -14,6 +16,10 @@
 
 namespace NorreTra.TerminalCommands.Platform
 {
+    /// <summary>
+    /// Applies a set of window settings in one remote call. When Execute answers NotSupported
+    /// because of the platform, GetUnsupportedSettings tells which settings are the cause.
+    /// </summary>
     public class SetWindow : SetWindowBase
     {
         /// <summary>
@@ -43,9 +49,9 @@
             set
             {
                 this.info.ProcAmps.Brightness = value;
-                // Any procamp setter raises procampsAreSet, even when assigned null, and Execute
-                // uses that flag to refuse these settings outside Win32NT.
-                this.procampsAreSet = true;
+                // Every procamp setter refreshes procampsAreSet, which is used to refuse these
+                // settings outside Win32NT. Assigning null withdraws the setting.
+                this.RefreshProcampsAreSet();
             }
         }
         [NorreTraParameter("/co:", typeof(int))]
@@ -59,7 +65,7 @@
             set
             {
                 this.info.ProcAmps.Contrast = value;
-                this.procampsAreSet = true;
+                this.RefreshProcampsAreSet();
             }
         }
         [NorreTraParameter("/h:", typeof(int))]
@@ -73,7 +79,7 @@
             set
             {
                 this.info.ProcAmps.Hue = value;
-                this.procampsAreSet = true;
+                this.RefreshProcampsAreSet();
             }
         }
         [NorreTraParameter("/st:", typeof(int))]
@@ -87,11 +93,21 @@
             set
             {
                 this.info.ProcAmps.Saturation = value;
-                this.procampsAreSet = true;
+                this.RefreshProcampsAreSet();
             }
         }
 
         public SetWindow(string parameters) : base(parameters) { }
+
+        /// <summary>
+        /// Keeps procampsAreSet true only while at least one picture adjustment holds a value.
+        /// Zero is a value; only null means that the adjustment is not requested.
+        /// </summary>
+        private void RefreshProcampsAreSet()
+        {
+            this.procampsAreSet = this.Brightness.HasValue || this.Contrast.HasValue ||
+                this.Hue.HasValue || this.Saturation.HasValue;
+        }
 
         public override bool IsValid
         {
@@ -122,29 +138,10 @@
                 return ReturnCodes.NotStarted;
             }
 
-            if (NorreTra.Common.NorreTraCapsListGenerator.IsOPX())
-            {
-                if (this.info.HasGeometricRotationCenter || this.info.HasGeometricRotationAngle)
-                {
-                    return ReturnCodes.NotSupported;
-                }
-            }
-
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT && this.procampsAreSet == true)
+            // One setting that the platform cannot apply refuses the whole command.
+            if (this.GetUnsupportedSettings().Count > 0)
             {
                 return ReturnCodes.NotSupported;
-            }
-
-            // On OPX, source color keying is refused in any of its forms: the inverse flag set to
-            // SourceKeyTransparent, the blending flag, a single key, or a key range.
-            if (NorreTra.Common.NorreTraCapsListGenerator.IsOPX())
-            {
-
-                if (this.info.InverseSCKFlag == NorreTra.Common.InverseSCKFlag.SourceKeyTransparent ||
-                    isBlendingTypeSrcColorKey || this.info.HasSrcColorKey || this.info.HasSrcColorKeyRange)
-                {
-                    return ReturnCodes.NotSupported;
-                }
             }
 
             string result = ReturnCodes.InternalError;
@@ -154,5 +151,48 @@
             result = res.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Names the settings currently held by this command that the platform cannot apply. An
+        /// empty list means that Execute does not refuse the command for its settings, although
+        /// the remote side may still return an error of its own.
+        /// </summary>
+        public IList<string> GetUnsupportedSettings()
+        {
+            List<string> settings = new List<string>();
+
+            if (NorreTra.Common.NorreTraCapsListGenerator.IsOPX())
+            {
+                AddIfHeld(settings, this.info.HasGeometricRotationCenter, "GeometricRotationCenter");
+                AddIfHeld(settings, this.info.HasGeometricRotationAngle, "GeometricRotationAngle");
+
+                // On OPX, source color keying is refused in any of its forms: the inverse flag set
+                // to SourceKeyTransparent, the blending flag, a single key, or a key range.
+                AddIfHeld(settings,
+                    this.info.InverseSCKFlag == NorreTra.Common.InverseSCKFlag.SourceKeyTransparent,
+                    "InverseSCKFlag");
+                AddIfHeld(settings, isBlendingTypeSrcColorKey, "BlendingType");
+                AddIfHeld(settings, this.info.HasSrcColorKey, "SrcColorKey");
+                AddIfHeld(settings, this.info.HasSrcColorKeyRange, "SrcColorKeyRange");
+            }
+
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT && this.procampsAreSet == true)
+            {
+                AddIfHeld(settings, this.Brightness.HasValue, nameof(Brightness));
+                AddIfHeld(settings, this.Contrast.HasValue, nameof(Contrast));
+                AddIfHeld(settings, this.Hue.HasValue, nameof(Hue));
+                AddIfHeld(settings, this.Saturation.HasValue, nameof(Saturation));
+            }
+
+            return settings;
+        }
+
+        private static void AddIfHeld(List<string> settings, bool isHeld, string name)
+        {
+            if (isHeld)
+            {
+                settings.Add(name);
+            }
+        }
     }
 }
